The interpolant always carries a fitted constant term, so with a decaying basis the result far from the source points settles at that constant instead of zero. Let callers choose an interpolant without it, for fields that should vanish away from the data. Existing calls must give the same results.

The constructor surrounds the basis matrix with a border of ones and a zero corner. The column adds an unknown constant to every source equation, and the last row makes the weights sum to zero. That suits bases that need the extra condition, but it leaves no choice to someone with a decaying basis. Take one source point with value 5 and a basis whose value at zero distance is 1. The system is then [[1, 1], [1, 0]] with right-hand side (5, 0), which gives a weight of 0 and a constant of 5. The interpolant is 5 everywhere, however far the target lies.

I want an optional constructor argument, fitConstant, which defaults to true. When it is false, only the last row changes: zeros under the weights and a one in the corner, so that the equation says the constant is zero. The same example becomes [[1, 1], [0, 1]], giving a constant of 0 and a weight of 5, so the value follows 5 times the basis and fades with it. The alternative is to drop the border and shrink the system, but the solve pads its data to one more than the source count, so that size would have to become conditional in several places. Keeping the size means the existing trailing zero serves as the right-hand side in both modes. Only the comment beside it needs rewording, because it speaks of a sum-to-zero row alone.

Without the constant, the basis block has to be invertible on its own. A basis that is zero at zero distance fails this with a single source point, since the system becomes [[0, 1], [0, 1]], whereas today's [[0, 1], [1, 0]] can be solved. I state that requirement in the comment and leave the choice to the caller; how each solver reacts to a singular matrix still has to be checked.

The new argument goes last, so source calls that pass a solver type by position keep their meaning, though separately built assemblies need recompiling. With the default, the border entries are the same ones and zero as now. A test should pin the one-point case in both modes at a distant target, and check that source values are still reproduced when the constant is left out.

@@ -23,7 +23,8 @@
         public RadialBasisFunctions(
                                     IList<IList<double>>                sourcePoints,
                                     IRadialBasisFunction                rbf,
-                                    MatrixSolverType                    solverType = MatrixSolverType.LUD
+                                    MatrixSolverType                    solverType = MatrixSolverType.LUD,
+                                    bool                                fitConstant = true
                                     )
         {
             // The outer index is the point and the inner index the coordinate, as the counts below
@@ -48,15 +49,18 @@
                 }
             }
 
-            // A border of ones with a zero corner adds a constant term to the interpolant, and a
-            // last equation forcing the weights to sum to zero.
+            // The border's column of ones adds a constant term to the interpolant, and its last
+            // row closes the system. With fitConstant, ones and a zero corner force the weights to
+            // sum to zero. Without it, zeros and a corner of one force the constant to zero, so
+            // the interpolant is a pure sum of basis functions; the φ block must then be
+            // invertible on its own, as it is for positive definite bases at distinct points.
             h[_nSource] = new double[_nSource + 1];
             for (int i = 0; i < _nSource; i++)
             {
                 h[i][_nSource] = 1.0;
-                h[_nSource][i] = 1.0;
+                h[_nSource][i] = fitConstant ? 1.0 : 0.0;
             }
-            h[_nSource][_nSource] = 0.0;
+            h[_nSource][_nSource] = fitConstant ? 0.0 : 1.0;
 
             switch (solverType)
             {
@@ -141,8 +145,8 @@
             // order is to be determined next.
             double[] data = new double[_nSource + 1];
             sourceData.CopyTo(data, 0);
-            // The trailing zero is the right-hand side of the sum-to-zero row added in the
-            // constructor.
+            // The trailing zero is the right-hand side of the last row added in the constructor,
+            // which sets either the sum of the weights or the constant term to zero.
             data[_nSource] = 0.0;
 
             _alpha = new ColumnVector(_luH.Solve(data));
